The edit-member form repeats the same code in several places. The two input hit rectangles are built by two identical blocks that differ only in the text they follow. The hit test is written out twice. The retype keyboard is opened by the same seven-argument call in two places. The 12-character password cap is a bare number in four places, three keyboard calls and one submit check, and only a comment ties them together. The form should behave exactly as it does now, with each of these written once, so that a change to the cap or the rectangle size cannot leave the copies out of step.

When `Show` opens the form, it builds two hit rectangles, `boundPassword` and `boundRetype`, with two blocks of almost identical code. Each block copies a text's world position and lowers y by half of `inputHeight`, then assigns that to `min`. It then raises y by `inputHeight`, shifts x by `inputWidth` and assigns that to `max`. The two blocks differ only in using `textPassword` or `textRetype`. The width and height are locals of `Show` and appear only once, so no size is duplicated, but the steps are.

`Update` then tests a click against each rectangle with a four-term condition that compares `cpos.x` and `cpos.y` against `min` and `max`. That condition is also written twice. Inside each branch the keyboard is set up the same way: `textEnter` is set to "Next", and `procLobby.uiKeyboard.Show` is called with a label, the current string, the text mesh, the number 12, `true` and two callbacks.

The retype keyboard call appears a second time, word for word, in `OnEnterPassword`, where Enter on the password goes straight to the retype field. The number 12 is passed in three places and is also the bound in the submit check `password.Length > 12`. A comment in `Update` says the keyboard cap matches the longest password the submit check accepts. At the moment that agreement depends on someone reading the comment.

None of this is a bug today, which is why the task is a refactor. The risk is drift. If someone changes the keyboard limit in `Update` but not in `OnEnterPassword`, the retype field reached through Enter would accept a different length than the retype field reached by tapping. If the keyboard cap rises but the submit check does not, users could type passwords that the form then rejects as too long. Each fact should exist once.

For the cap I am adding a private constant, `maxPasswordLength`, set to 12, next to the other fields. I use it in the submit check and in the keyboard helpers. The minimum of 4 stays a literal because it appears only once. The comment above the submit checks still says "over 12" and "4 to 12 characters", which stays true, so I leave it. The comment in `Update` about the cap matching the submit check becomes redundant once both read the same constant, so I drop it rather than leave it pointing at a number that is no longer written there.

For the rectangles I am adding `MakeInputBound(Vector3 origin)`, which returns a `Bounds`. The width and height move into it as locals, and its doc comment keeps the description and the worked example that currently sit above the blocks in `Show`. For a text at (100, 50), `min` becomes (100, 35) and `max` becomes (440, 65), as before. I build the result with `SetMinMax` on a zero-sized `Bounds` rather than assigning `min` and then `max`. The old two-step assignment passed through an inverted box with negative extents before reaching the final value. `SetMinMax` reaches the same centre and extents in one step, so both paths end at the same box. The z coordinate passes through unchanged from the text position, as it did before.

I considered keeping the rectangles as locals computed on every click. They are only computed once in `Show`, though, and the window later moves in y through `FocusInputMode`. Recomputing on click would give rectangles that follow the moved text, and that is a behaviour change this refactor should not make. Keeping the assignment in `Show` preserves the current timing exactly.

For the hit test I am adding `IsInsideInput(Bounds, Vector2)`, which compares x and y only, with the same inclusive `>=` and `<=` comparisons. I deliberately avoid `Bounds.Contains`. The click point is a `Vector2` that becomes z = 0 when converted back to three dimensions, while the rectangle has zero depth at the text's z. `Contains` would then fail whenever the text is not at z = 0, which is exactly the case the code comment about dropping z is guarding against.

For the keyboards I am adding `ShowPasswordKeyboard` and `ShowRetypeKeyboard`. Each sets `textEnter` to "Next" and calls `Show` with the same arguments as today, with the constant in place of 12. `Update` calls them and then calls `FocusInputMode` and returns, as now. `OnEnterPassword` stores the data and calls `ShowRetypeKeyboard` without calling `FocusInputMode`. That matches today's behaviour, where the window is already lifted from the tap on the password field, and its doc comment about not calling `FocusNormalMode` stays accurate. Focus handling stays outside the helpers on purpose: it differs between the two callers, and folding it in would change what `OnEnterPassword` does.

I also collapse the two identical asterisk expressions in `Show` into one `mask` string assigned to both text meshes. The retype mask already uses `password.Length`, not `retype.Length`. That is correct at this point because `retype` was just set to the same stored password. Sharing the string keeps that behaviour and makes it obvious. The comment about the 20-character mask and `Substring` throwing still sits directly above and is still true.

One edge case is the mask with a stored password longer than 20 characters. It throws exactly as before, because the same `Substring` call runs once instead of twice. Another is a click exactly on an edge, such as x equal to `min.x`. It still counts as a hit because the comparisons are unchanged. A click inside both rectangles, if they ever overlapped, still opens only the password keyboard, because the password test runs first and returns. Nothing here is public or referenced elsewhere. The selector calls `SetCountry`, and the lobby holds the form by type; neither changes.

As an example, take a tap at world point (120, 50) with `textPassword` at (100, 50). Today the four-term condition sees 120 between 100 and 440 and 50 between 35 and 65. It opens the password keyboard with limit 12, lifts the window to y = 140 and returns. Afterwards `IsInsideInput` returns true for the same reason, and `ShowPasswordKeyboard` makes the same call with `maxPasswordLength`, which is 12. A 13-character password typed some other way is rejected by `password.Length > maxPasswordLength` with the same "too long" message as before.

A test, or a manual check in the editor, should confirm a few things. The rectangles built in `Show` have the same min and max as before for a known text position. Taps just inside and just outside each edge behave as before. Enter on the password still moves to the retype keyboard without moving the window again. Enter on the retype still runs the submit validation. Passwords of 3, 4, 12 and 13 characters should give the short message, success, success and the long message.

@@ -33,6 +33,9 @@
 	string	retype     = string.Empty;
 	string	country    = string.Empty;
 	string	countryCode= "us";
+	
+	// Longest password the keyboard lets the user type and the submit check accepts.
+	const int	maxPasswordLength = 12;
 
 	public void Show() {
 		ShowModalWindow();
@@ -56,28 +59,13 @@
 		country    = CountryTable.GetCountryNameFromCode(countryCode);
 		// Shows one asterisk per character, so a 6-character password shows 6. The password must
 		// stay at or under the mask's 20 characters, or Substring throws.
-		textPassword.text  = "********************".Substring(0, password.Length);
-		textRetype.text    = "********************".Substring(0, password.Length);
+		string	mask = "********************".Substring(0, password.Length);
+		textPassword.text  = mask;
+		textRetype.text    = mask;
 		textCountry.text   = country;
 		
-		// Each hit rectangle starts at the text's origin, runs 340 units right and is centred 30
-		// units high on it. For text at (100, 50) that gives min (100, 35) and max (440, 65).
-		float	inputHeight = 30.0f;
-		float	inputWidth  = 340.0f;
-		
-		Vector3	pos = textPassword.transform.position;
-		pos.y -= (inputHeight * 0.5f);
-		boundPassword.min = pos;
-		pos.y += inputHeight;
-		pos.x += inputWidth;
-		boundPassword.max = pos;
-		
-		pos = textRetype.transform.position;
-		pos.y -= (inputHeight * 0.5f);
-		boundRetype.min = pos;
-		pos.y += inputHeight;
-		pos.x += inputWidth;
-		boundRetype.max = pos;
+		boundPassword = MakeInputBound(textPassword.transform.position);
+		boundRetype   = MakeInputBound(textRetype.transform.position);
 		
 		labelMessage.text = string.Empty;
 	}
@@ -124,7 +112,7 @@
 			return;
 		}
 		
-		if (password.Length > 12) {
+		if (password.Length > maxPasswordLength) {
 			labelMessage.text = MultiStrContent.msgSignupErrorInvalidPassLengthLong;
 			return;
 		}
@@ -188,37 +176,16 @@
 			// the point is converted first. Dropping z leaves only the 2D hit test.
 			Vector2 cpos = AuiBase.uiCamera.ScreenToWorldPoint(pos);
 			
-			if ( (cpos.x >= this.boundPassword.min.x) && (cpos.x <= this.boundPassword.max.x) &&
-				 (cpos.y >= this.boundPassword.min.y) && (cpos.y <= this.boundPassword.max.y)) {
-				procLobby.uiKeyboard.textEnter = "Next";
-				// The 12-character cap matches the longest password the submit check accepts.
-				procLobby.uiKeyboard.Show(
-					labelPassword.text,
-					this.password,
-					textPassword,
-					12,
-					true,
-					OnEnterPassword,
-					OnCancelPassword
-				);
+			if (IsInsideInput(this.boundPassword, cpos)) {
+				ShowPasswordKeyboard();
 				// Lifts the window while the keyboard is open. The return keeps one click from
 				// opening both fields.
 				FocusInputMode();
 				return;
 			}
 			
-			if ( (cpos.x >= this.boundRetype.min.x) && (cpos.x <= this.boundRetype.max.x) &&
-				 (cpos.y >= this.boundRetype.min.y) && (cpos.y <= this.boundRetype.max.y)) {
-				procLobby.uiKeyboard.textEnter = "Next";
-				procLobby.uiKeyboard.Show(
-					labelRetype.text,
-					this.retype,
-					textRetype,
-					12,
-					true,
-					OnEnterRetype,
-					OnCancelRetype
-				);
+			if (IsInsideInput(this.boundRetype, cpos)) {
+				ShowRetypeKeyboard();
 				FocusInputMode();
 				return;
 			}
@@ -231,46 +198,90 @@
 	/// </summary>
 	public	void		OnEnterPassword(string data) {
 		this.password = data;
+		ShowRetypeKeyboard();
+	}
+
+	/// <summary>
+	/// Cancel still keeps whatever text the keyboard hands back.
+	/// </summary>
+	public	void		OnCancelPassword(string data) {
+		this.password = data;
+		FocusNormalMode();
+	}
+
+	public	void		OnEnterRetype(string data) {
+		this.retype = data;
+		FocusNormalMode();
+		// Enter on the retype field submits at once, running the same validation as the button.
+		OnSubmitClick(this.buttonSubmit);
+	}
+	
+	public	void		OnCancelRetype(string data) {
+		this.retype = data;
+		FocusNormalMode();
+	}
+	
+	void	FocusInputMode() {
+		Vector3	pos = transform.position;
+		pos.y = 140.0f;
+		transform.position = pos;
+	}
+	void	FocusNormalMode() {
+		Vector3	pos = transform.position;
+		pos.y = 0.0f;
+		transform.position = pos;
+	}
+	
+	/// <summary>
+	/// Builds a hit rectangle that starts at the text's origin, runs 340 units right and is centred
+	/// 30 units high on it. For text at (100, 50) that gives min (100, 35) and max (440, 65).
+	/// </summary>
+	Bounds	MakeInputBound(Vector3 origin) {
+		float	inputHeight = 30.0f;
+		float	inputWidth  = 340.0f;
+		
+		Vector3	min = origin;
+		min.y -= (inputHeight * 0.5f);
+		Vector3	max = min;
+		max.y += inputHeight;
+		max.x += inputWidth;
+		
+		Bounds	bound = new Bounds(Vector3.zero, Vector3.zero);
+		bound.SetMinMax(min, max);
+		return bound;
+	}
+	
+	/// <summary>
+	/// Compares only x and y, edges included, since the click point carries no useful z.
+	/// </summary>
+	bool	IsInsideInput(Bounds bound, Vector2 point) {
+		return (point.x >= bound.min.x) && (point.x <= bound.max.x) &&
+			   (point.y >= bound.min.y) && (point.y <= bound.max.y);
+	}
+	
+	void	ShowPasswordKeyboard() {
+		procLobby.uiKeyboard.textEnter = "Next";
+		procLobby.uiKeyboard.Show(
+			labelPassword.text,
+			this.password,
+			textPassword,
+			maxPasswordLength,
+			true,
+			OnEnterPassword,
+			OnCancelPassword
+		);
+	}
+	
+	void	ShowRetypeKeyboard() {
 		procLobby.uiKeyboard.textEnter = "Next";
 		procLobby.uiKeyboard.Show(
 			labelRetype.text,
 			this.retype,
 			textRetype,
-			12,
+			maxPasswordLength,
 			true,
 			OnEnterRetype,
 			OnCancelRetype
 		);
 	}
-
-	/// <summary>
-	/// Cancel still keeps whatever text the keyboard hands back.
-	/// </summary>
-	public	void		OnCancelPassword(string data) {
-		this.password = data;
-		FocusNormalMode();
-	}
-
-	public	void		OnEnterRetype(string data) {
-		this.retype = data;
-		FocusNormalMode();
-		// Enter on the retype field submits at once, running the same validation as the button.
-		OnSubmitClick(this.buttonSubmit);
-	}
-	
-	public	void		OnCancelRetype(string data) {
-		this.retype = data;
-		FocusNormalMode();
-	}
-	
-	void	FocusInputMode() {
-		Vector3	pos = transform.position;
-		pos.y = 140.0f;
-		transform.position = pos;
-	}
-	void	FocusNormalMode() {
-		Vector3	pos = transform.position;
-		pos.y = 0.0f;
-		transform.position = pos;
-	}
 }
